TeXFragment spells out the same rules more than once. InsertOptions writes the size options and the optional piece controlled by `_free` separately for text that contains the document marker and for text that does not. The vertical page offset is likewise worked out separately for the matrix and for the operator, and both load options properties reach into the field on their own. A correction to one copy can easily miss the other. Please have each rule stated once, and simplify the code around it. The generated TeX, the page placement and the property behaviour must stay exactly as they are.

InsertOptions has two outcomes. If the marker is found in the prepared text, the options go directly in front of it. If it is not found, the whole text is wrapped in fixed pieces and the options go inside that wrapping. Both outcomes need the same options block, but the method assembles that block in fragments spread over its whole length, and that is the main thing I want to fix.

The block has three parts. The opening piece goes into the `options` builder before the branch. The size options, a `string.Format` call with `width` and `height` plus a trailing piece, are written once in each branch. The extra piece that depends on `_free` is appended to the other builder, again once in each branch. A reader has to follow two builders through two paths to learn that the order is always opening piece, size options, extra piece.

The only real difference between the two paths is whether the size options are wanted. With the marker present, they are added only if the text before the marker does not contain a given piece. Without the marker, they are always added. That is a single boolean, so I can move the block into a private method, BuildOptions, which takes `width`, `height` and `includeSize`, and let each branch decide only that flag and the surrounding text.

I considered keeping both builders and extracting just the format call. That would remove one duplicate but leave the `_free` conditional in two places, and the order of the parts would still be implied by where the appends happen. I also considered one shared tail after the branch, but the two results have different text around the options, so it would need extra variables for prefix and suffix. Building the complete block in one method is easier to read than either.

With the block available as a string, the branches shrink to plain concatenation. In the marker branch I keep the text before the marker in a local called `preamble`, because the present code takes that substring for the check and then copies the same range again into the builder. The result is `preamble`, the options, and the rest of the text from `startOfBeginDoc`.

As an example, take a width of 400, a height of 200, `_free` set to true, and a marker found at index 40 with the checked piece missing from the first 40 characters. Today the result is those 40 characters, the opening piece, the size options formatted with 400 and 200, the extra piece, and then everything from index 40. In the new code `includeSize` is true, and BuildOptions returns the opening piece, the size options and the extra piece in that order, so the final string is identical. If the checked piece is present, `includeSize` is false and only the size options drop out, as they do now.

If the marker is at index 0, `preamble` is an empty string and the options come first in the result. The present range copy of zero characters does the same. The size format keeps using `string.Format` without a culture argument, so fractional widths are printed exactly as they are today. Changing that would alter the generated text, which is not part of this work.

PrepareLoadedText has a smaller version of the same awkwardness. It cuts the text at `startOfEnd` and joins the two halves around `Environment.NewLine`, which is precisely what `string.Insert` does. For a text of 50 characters with `startOfEnd` at 45, both forms give the first 45 characters, a line break and the last 5. A negative index still returns the text untouched, and the two cases fit in one conditional expression.

An empty text is a legitimate input, because the program creates a TeXFragment from `string.Empty` when it meets that element name in a paragraph layout. Neither `Insert` nor `Substring` objects to an empty string as long as the index is within its length, and an index returned by the searches always is. So this case behaves as it does now.

The placement methods repeat a formula rather than a block of text. GetPageMatrix and GetPageOperator both pass `top - info.Height` as the last argument, and the two results have to describe the same translation. I want a small static method, GetVerticalOffset, that owns the subtraction. With a top of 700 and a page height of 842, both methods produce -142 today and both will produce -142 afterwards. The comment on GetPageMatrix that gives this example stays correct.

I do not derive the operator from the matrix, although that would remove the repeated ones and zeros as well. It would depend on what ConcatenateMatrix accepts or on which members Matrix exposes, and these lines only show the constructor with six values. Sharing the one calculated argument removes the part that could drift, without relying on anything that still has to be checked.

The obsolete LatexLoadOptionsOfInstance property reads and writes `_loadOptions` directly, just as TeXLoadOptionsOfInstance does. Since its message sends people to the newer property, it should simply forward to it. Values set through either name are still seen through the other, and the attribute and its text stay as they are. If the newer property ever does more than store the value, the old name follows without a second change.

One comment becomes wrong as a result. The summary on `_free` says that InsertOptions uses it to decide about the extra piece, and that decision moves to BuildOptions, so the summary has to name the new place. The comment above the marker check describes where the options go and when the size options are added. Both remain true, so it can stay word for word. No existing signature changes, so callers that construct, clone or serialize a fragment are unaffected.

A test should compare complete output strings, not look for single pieces, because order is the thing a change like this could break. The useful cases are marker present with and without the checked piece, and marker absent, each with `removeIndents` true and false. Beyond that, one assertion that the matrix and the operator carry the same offsets for a top below, equal to and above the page height, and one that sets load options through the obsolete name and reads them back through the current one, would cover the rest.

@@ -20,8 +20,8 @@
     private TeXLoadOptions _loadOptions;
     private TextState _state;
     /// <summary>
-    /// Set from removeIndents; InsertOptions uses it to decide whether one extra piece follows the
-    /// options.
+    /// Set from removeIndents; BuildOptions uses it to decide whether one extra piece closes the
+    /// options block.
     /// </summary>
     private bool _free;
 
@@ -31,7 +31,11 @@
     public TeXLoadOptions TeXLoadOptionsOfInstance { get => _loadOptions; set => _loadOptions = value; }
 
     [Obsolete("Please us TeXLoadOptionsOfInstance instead.")]
-    public TeXLoadOptions LatexLoadOptionsOfInstance { get => _loadOptions; set => _loadOptions = value; }
+    public TeXLoadOptions LatexLoadOptionsOfInstance
+    {
+        get => TeXLoadOptionsOfInstance;
+        set => TeXLoadOptionsOfInstance = value;
+    }
 
     /// <summary>
     /// Only the page, width, height and paragraph bounds reach the conversion; the shift and both
@@ -66,10 +70,16 @@
     /// -142).
     /// </summary>
     internal override Matrix GetPageMatrix(double left, double top, PageInfo info) =>
-        new Matrix(1, 0, 0, 1, left, top - info.Height);
+        new Matrix(1, 0, 0, 1, left, GetVerticalOffset(top, info));
 
     internal override ConcatenateMatrix GetPageOperator(double left, double top, PageInfo info) =>
-        new ConcatenateMatrix(1, 0, 0, 1, left, top - info.Height);
+        new ConcatenateMatrix(1, 0, 0, 1, left, GetVerticalOffset(top, info));
+
+    /// <summary>
+    /// Vertical part of the page translation. GetPageMatrix and GetPageOperator share it, so both
+    /// place the fragment at the same point.
+    /// </summary>
+    private static double GetVerticalOffset(double top, PageInfo info) => top - info.Height;
 
     internal override void WriteXml(XmlTextWriter writer)
     {
@@ -89,50 +99,47 @@
     {
         const string str = "";
         var startOfEnd = loadedText.LastIndexOf(str, System.StringComparison.InvariantCulture);
-        if (startOfEnd < 0)
-        {
-            return loadedText;
-        }
 
-        return loadedText.Substring(0, startOfEnd) + Environment.NewLine + loadedText.Substring(startOfEnd);
+        return startOfEnd < 0 ? loadedText : loadedText.Insert(startOfEnd, Environment.NewLine);
     }
 
     private string InsertOptions(double width, double height)
     {
         var str = PrepareLoadedText(text);
         var startOfBeginDoc = str.IndexOf("", System.StringComparison.InvariantCulture);
-        var options = new StringBuilder();
-        var builder = new StringBuilder();
-
-        options.Append("");
 
         // When the marker is found, the options go just before it, and the size options are added
         // only if the text before it lacks a given piece. Without the marker, the text is wrapped
         // in fixed prefix and suffix pieces and the size options are always added.
         if (startOfBeginDoc >= 0)
         {
-            if (!str.Substring(0, startOfBeginDoc).Contains(""))
-            {
-                options.Append(
-                    string.Format("",
-                        width,
-                        height) + "");
-            }
+            var preamble = str.Substring(0, startOfBeginDoc);
+            var includeSize = !preamble.Contains("");
 
-            builder.Append(str, 0, startOfBeginDoc).Append(options.ToString()).Append(_free ? "" : string.Empty);
-            builder.Append(str, startOfBeginDoc, str.Length - startOfBeginDoc);
-
-            return builder.ToString();
+            return preamble + BuildOptions(width, height, includeSize) + str.Substring(startOfBeginDoc);
         }
 
-        options.Append(
-            string.Format("", width,
-                height) + "");
+        return "" + BuildOptions(width, height, includeSize: true) + "" + str
+            + Environment.NewLine + "";
+    }
 
-        builder.Append("").Append(options.ToString())
-            .Append(_free ? "" : string.Empty).Append("").Append(str)
-            .Append(Environment.NewLine).Append("");
+    /// <summary>
+    /// Builds the options block that InsertOptions places into the text: the fixed opening piece,
+    /// then the size options if includeSize is true, then one extra piece if _free is true.
+    /// </summary>
+    private string BuildOptions(double width, double height, bool includeSize)
+    {
+        var options = new StringBuilder();
 
-        return builder.ToString();
+        options.Append("");
+
+        if (includeSize)
+        {
+            options.Append(string.Format("", width, height) + "");
+        }
+
+        options.Append(_free ? "" : string.Empty);
+
+        return options.ToString();
     }
 }
